The element count on the general input page accepts any whole number, including negative ones. Entering -3 puts minus three elements into the given arrangement of the position, and the page then reads that value back as if it were valid. An arrangement cannot have fewer than zero elements, so such an entry should be treated like text that is not a number: it is ignored and the position keeps the count it had. Zero and positive counts must go on working as they do now, so that existing input is not affected.

The setter of CombinationCount_Value has one test: whether int.TryParse can read the text. If it can, the number goes straight into Position.Arrangement.Combinations.ElementCount. That test answers whether the text is an integer, not whether the integer can be a count of elements. The default parse allows a leading sign, so a minus in front of the digits passes, and nothing between the parse and the assignment looks at the result.

Take a position whose count is 4. If the user enters "-3", the present setter parses it, tmp is -3, and ElementCount is assigned -3. The getter only turns the stored number into text, so it hands "-3" back, provided the model stores what it is given. With the extra condition the same entry is refused, no assignment takes place, and the getter still returns "4". Entering "6" gives 6 before and after, because it parses and lies above the bound.

The model probably does not correct a negative count, though I would still check that. Even if it did, the view model is the place where free text becomes a number, and its comment already promises that unusable text is ignored. A negative number belongs to the same class of unusable input. Stopping it here means the position never holds it, not even briefly, and the calculation does not have to deal with a value that has no meaning.

I considered raising a negative entry to zero instead of refusing it. That would replace a good count with one the user never typed, so a slip of the finger would wipe the arrangement's 4 elements. Ignoring the entry loses nothing and follows the rule that already applies to text such as "abc". Another way would be to forbid the sign in the parse by restricting the number styles. That would also turn away "+5", which is accepted today and is a perfectly good count, so a comparison after the ordinary parse is the narrower change.

The bound needs some care. I set it at zero and not at one. Zero elements may well be a legitimate way of saying that nothing is arranged, and nothing in this property tells me otherwise, so refusing it could break input that is rightly made today. Only values below zero are certain to be wrong. "-0" parses to 0 and therefore passes, which is harmless. There is no new upper limit either: whether a large count suits the slab is not a question for reading text.

I want the bound to have a name and the reading to sit in a small private method, so the setter keeps its simple shape: read the text, and assign only if that succeeded. The method still fills its out parameter when it refuses a negative number, so its description has to say that the count may be used only when the result is true. The setter respects this, since the assignment stands inside the condition.

The comments have to move with the behaviour. The one on the property says only that text that does not parse is ignored, which would no longer be the whole story, so it has to mention counts below zero as well. The summary of the class speaks of the element count being given here and is a good place for the same rule in short. The property keeps its name and its string type, so bindings to it are unaffected, and GeneralInputPage, which creates the view model without arguments, needs no adjustment.

A test should start from a position with count 4 and pin down both sides of the bound: "-1" and "-3" leave 4 in place, "0" stores 0, "1" and "6" are stored as given. It should also keep "abc" and an empty entry as ignored, and "+5" as 5, so that the parse itself is shown to be as tolerant as before. Reading CombinationCount_Value after each refused entry should return "4", which confirms that the page is offered the count the position really holds.

@@ -8,10 +8,17 @@
     /// <summary>
     /// The view model of the general input page (GeneralInputPage). Name, slab and element type,
     /// placing and the given arrangement are bound through Position; the element count and the
-    /// anchor diameters the calculation can choose are given here.
+    /// anchor diameters the calculation can choose are given here. Only a number that can be an
+    /// element count gets from the page into the position.
     /// </summary>
     public class GeneralInputViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The lowest element count an arrangement can have; zero stands for an arrangement
+        /// without elements.
+        /// </summary>
+        private const int LowestElementCount = 0;
+
         /// <summary>
         /// The lists of the page follow the design code, the geometry case, the element type and
         /// the slab type: a change of one of them shows the page anew.
@@ -31,18 +38,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the element count of the given arrangement; text that does not parse is
-        /// ignored.
+        /// Gets or sets the element count of the given arrangement. Text that does not parse and
+        /// counts below zero are ignored: the arrangement keeps the count it has.
         /// </summary>
         public string CombinationCount_Value
         {
             get { return Position.Arrangement.Combinations.ElementCount.ToString(); }
             set
             {
-                int tmp;
-                if (int.TryParse(value, out tmp))
+                int count;
+                if (TryReadElementCount(value, out count))
                 {
-                    Position.Arrangement.Combinations.ElementCount = tmp;
+                    Position.Arrangement.Combinations.ElementCount = count;
                 }
             }
         }
@@ -64,5 +71,23 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Reads an element count from the text entered on the page.
+        /// </summary>
+        /// <param name="text">The text as entered.</param>
+        /// <param name="count">The number read; to be used only if the result is true.</param>
+        /// <returns>
+        /// True if the text is a whole number that is not below the lowest element count.
+        /// </returns>
+        private static bool TryReadElementCount(string text, out int count)
+        {
+            if (!int.TryParse(text, out count))
+            {
+                return false;
+            }
+
+            return count >= LowestElementCount;
+        }
     }
 }
